The upgrade screen can only ever lead to the same three menus: Store always opens the "StoreMenu" prefab, Back always returns to "MainMenu", and the small upgrade icons always open "Guns". All of them go under an object literally named "Canvas". That makes the screen hard to reuse when it is reached from somewhere other than the main menu, or in a scene whose canvas has another name. Designers should be able to choose these destinations and the canvas per instance in the Inspector. Existing scenes and the current click flows must keep behaving exactly as they do now.

Each of the three button handlers plays the click sound and then repeats the same block with only the prefab name changed. It calls Instantiate on Resources.Load with a fixed name at the origin with no rotation, casts the result to GameObject, and parents it under GameObject.Find ("Canvas"). It then sets the RectTransform local position to (1, 1, 1) and the local scale to (1, 1, 1), and destroys this menu. The names "StoreMenu", "MainMenu", "Guns" and "Canvas" are string literals inside those blocks. Nothing on the component can change them, so a different flow needs either a copy of this class or an edit to these literals.

I want four public string fields, storeMenuName, backMenuName, gunsMenuName and canvasName. Their initialisers are exactly today's literals. Unity shows public strings in the Inspector without any extra attribute. A component created with AddComponent, as the mission prefab setup does, gets the initialiser values. Instances already saved in scenes most likely pick up the initialisers too, because those fields were never serialised before, but that still needs checking in the editor. With the defaults, every button produces the same result as now.

The handlers cannot read the fields unless I touch all three copies of the block, and the canvas lookup appears in each of them. I could swap the literals for the fields in place and leave the three blocks alone. That would keep three copies of the parenting and reset logic, and a later option would have to be threaded through every one of them again. A small private method that takes the prefab name, builds the menu under the configured canvas, resets its RectTransform and destroys this menu removes that risk. Each handler then keeps its own prologue: the sound, plus the Debug.Log and the GunsManager call for the icons, followed by one call with its field. The icons handler's comment that the GunsManager call runs before the Guns prefab is created stays true, because the helper is called after it. The two explanatory comments that sit in StoreButton, about parenting keeping the world transform and about Destroy being deferred, move into the helper with the code they describe. I also need to correct the file header. It currently says the prefab goes under the object named "Canvas", which stops being true once the name is configurable.

For an example, take a fresh component whose fields are untouched. Clicking Back today plays the sound and instantiates "MainMenu". It parents that menu under the object found by the name "Canvas", places it at local (1, 1, 1) with scale (1, 1, 1), and destroys the upgrade screen. After the change the same click reads backMenuName, which is "MainMenu", and canvasName, which is "Canvas", so the outcome is identical. Now suppose a designer sets backMenuName to "LevelSelection". Today there is no way to express that. After the change, Back loads "LevelSelection" from Resources and gives it the same placement and the same teardown.

Among the edge cases, a misspelt or empty name makes Resources.Load return null, and Instantiate then throws. A wrong canvasName makes GameObject.Find return null, so the parenting line throws. Those are the same failures a missing prefab or canvas causes today. I am not adding new handling for them, because that is a separate concern and hiding it would mask misconfiguration. The handler names StoreButton, BackButton and smallUpgradeIcons stay as they are, since button bindings and the test driver refer to them by those names.

The scripted test flow clicks the play button on the main menu and then one of these handlers by name. With the defaults, that flow should behave as before. A test should confirm that each default click creates the expected prefab as a child of "Canvas" with local position and scale (1, 1, 1), and that the upgrade screen is gone by the next frame. A second case should set backMenuName, and ideally canvasName, to other existing values. It should then check that Back creates that menu under that canvas. That proves the fields are actually read rather than ignored.

The class name, its public methods and the placement values all stay the same. The only thing callers can newly notice is the four public fields.

@@ -1,13 +1,21 @@
 /*
  * Upgrade screen whose buttons replace it with another menu. Each button plays the click sound
  * from the SoundManager cached in Start and instantiates a prefab loaded from Resources. It then
- * places that prefab under the object named "Canvas" and destroys this menu.
+ * places that prefab under the canvas object and destroys this menu. The prefab names and the
+ * canvas name are public fields, so they can be set per instance in the Inspector; the defaults
+ * are "StoreMenu", "MainMenu", "Guns" and "Canvas".
  */
 using UnityEngine;
 
 public class UpgradeMissionMenu : MonoBehaviour {
 	private SoundManager _refsoundManager;
 	private GunsManager _refGunsManager;
+	// Names of the Resources prefabs each button opens, and of the canvas they are placed under.
+	// The defaults are the menus this screen has always opened.
+	public string storeMenuName = "StoreMenu";
+	public string backMenuName = "MainMenu";
+	public string gunsMenuName = "Guns";
+	public string canvasName = "Canvas";
 	// Use this for initialization
 	void Start () {
 		_refGunsManager = new GunsManager ();
@@ -18,45 +26,37 @@
 	void Update () {
 		
 	}
-	public void StoreButton()
+	// Instantiates the named Resources prefab under the configured canvas and destroys this menu.
+	private void ReplaceWithMenu(string menuName)
 	{
-		_refsoundManager.PlayBtnSound ();
-		GameObject RefStoreMenu=Instantiate(Resources.Load("StoreMenu")
+		GameObject RefMenu=Instantiate(Resources.Load(menuName)
 		                   ,new Vector3(0.0f,0.0f,0.0f)
 		                   ,Quaternion.Euler(0.0f,0.0f,0.0f)) as GameObject;
 		// Assigning parent keeps the world transform, so the local position and scale are reset
 		// afterwards to place the new menu next to the canvas origin at its own size.
-		RefStoreMenu.transform.parent = GameObject.Find ("Canvas").transform;
-		RefStoreMenu.GetComponent<RectTransform> ().localPosition = new Vector3 (1, 1, 1);
-		RefStoreMenu.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+		RefMenu.transform.parent = GameObject.Find (canvasName).transform;
+		RefMenu.GetComponent<RectTransform> ().localPosition = new Vector3 (1, 1, 1);
+		RefMenu.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
 		// Destroy is deferred to the end of the frame, so the new menu is fully set up before this
 		// one disappears.
 		Destroy (this.gameObject);
 	}
+	public void StoreButton()
+	{
+		_refsoundManager.PlayBtnSound ();
+		ReplaceWithMenu (storeMenuName);
+	}
 	public void BackButton()
 	{
 		_refsoundManager.PlayBtnSound ();
-		GameObject RefMainMenu=Instantiate(Resources.Load("MainMenu")
-			                  ,new Vector3(0.0f,0.0f,0.0f)
-			                  ,Quaternion.Euler(0.0f,0.0f,0.0f)) as GameObject;
-			RefMainMenu.transform.parent = GameObject.Find ("Canvas").transform;
-			RefMainMenu.GetComponent<RectTransform> ().localPosition = new Vector3 (1, 1, 1);
-			RefMainMenu.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-			
-			Destroy (this.gameObject);
+		ReplaceWithMenu (backMenuName);
 	}
 	public void smallUpgradeIcons(){
 		_refsoundManager.PlayBtnSound ();
 		Debug.Log ("Small icon is being called");
 		// The GunsManager call runs before the Guns prefab is created.
 		_refGunsManager.InvokingCallFromLevelSelection02Func ();
-		GameObject RefGunsMenu=Instantiate(Resources.Load("Guns")
-		                   ,new Vector3(0.0f,0.0f,0.0f)
-		                                  ,Quaternion.Euler(0.0f,0.0f,0.0f)) as GameObject;
-		RefGunsMenu.transform.parent = GameObject.Find ("Canvas").transform;
-		RefGunsMenu.GetComponent<RectTransform> ().localPosition = new Vector3 (1, 1, 1);
-		RefGunsMenu.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-		Destroy (this.gameObject);
+		ReplaceWithMenu (gunsMenuName);
 	}
 	
 }
